Every request to the authorizations service builds a WCF client to the admin service in its constructor, even for queries and removals that never use it, and that client is never closed. A missing admin port entry also breaks every method with a raw fault instead of the usual null or -10. The admin client should exist only for additions and be closed after each call.

The constructor does three things: it calls CFactory.Init(), builds a fully configured AdminServiceClient against the admin port taken from CContext.Ports, and creates the CDataConverter. ASMX creates a fresh service instance for every request, so every call to TWS_GetAllAuthorizations, TWS_ClearAuthorizationsCache, the removal method or the mini authorization queries pays for a binding, an endpoint and a client they never touch. Only the two add methods use _adminClient, and neither of them closes it, so each instance leaves a client and its channel factory to be collected without Close or Abort. There is a second effect. The port lookup runs outside any try block. If the Tws_AdminWebSvc entry is missing, the indexer probably throws and the instance is never built. Every web method then surfaces a SOAP fault, which goes against the rule that methods log and return null or -10.

I move the binding, endpoint and behavior setup out of the constructor into a private method that returns a new client. The constructor keeps only CFactory.Init() and the converter. I leave the existing binding lines as they are and let them become the body of that method, so the size limits, reader quotas and MaxItemsInObjectGraph loop stay exactly as configured. A second small helper creates a client, calls TWS_AddAuthorizations, closes the client and returns the admin code. If the call or the close throws, it aborts the client and rethrows. Each add method then calls that helper inside its existing try, so any failure, including the port lookup, is logged and becomes -10. I do not keep one long-lived client in a static field. A shared client would need thread-safety and fault-recovery handling, which is more than this problem needs. A per-call client mirrors how the service is already used.

For example, with the admin port entry missing, TWS_GetAllAuthorizations currently fails before its body runs because construction throws. With the new code it returns the converted authorization array as usual. The same missing entry makes TWS_AddAuthorizedSomeoneToSomething log the error and return -10 rather than fault. With a correct configuration, TWS_AddAuthorizedSomeonesToSomething with three Guids still sends one array of records and passes back the admin code unchanged. The difference is that the client is now closed once the reply arrives.

There is one edge case. If the add succeeds but Close throws, the helper aborts the client and the method returns -10 even though the records were stored. That case is rare on a basic HTTP binding, and it matches how any other transport failure is reported. The constructor comment about the port lookup aborting construction becomes false and needs rewording. The field and its summary go away because nothing else uses them. The comments inside the add methods stay accurate.

Tests go through the service by name, so a test should show that a query method such as TWS_GetAllAuthorizations still answers. It should also show that the add methods still return the admin service's code for valid input and -10 when the admin service cannot be reached.

@@ -31,10 +31,6 @@
     public class TWS_AuthorizationsWebSvc : System.Web.Services.WebService
     {
         /// <summary>
-        /// WCF client to the local admin service; used only by the two add methods.
-        /// </summary>
-        private AdminServiceClient _adminClient;
-        /// <summary>
         /// Maps database-side (V4) objects to V3 types and builds authorization records from
         /// V3-style arguments; one instance serves all calls on this service object.
         /// </summary>
@@ -42,9 +38,19 @@
 
         public TWS_AuthorizationsWebSvc()
         {
-            // Nothing in this constructor is wrapped in a try block, so a failure in setup, the
-            // port lookup or client creation aborts construction of the service instance.
+            // Nothing in this constructor is wrapped in a try block, so a failure in setup aborts
+            // construction of the service instance. The admin client is not built here, so
+            // queries and removals do not depend on the admin port lookup.
             CFactory.Init();
+            _dataConverter = new CDataConverter();
+        }
+
+        /// <summary>
+        /// Builds a WCF client to the local admin service for a single add call; the caller
+        /// closes it.
+        /// </summary>
+        private AdminServiceClient CreateAdminClient()
+        {
             // Every size limit and reader quota is raised to Int32.MaxValue so large messages
             // exchanged with the admin service are not rejected by WCF's default limits.
             var httpBinding = new BasicHttpBinding();
@@ -58,17 +64,37 @@
             httpBinding.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
             httpBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
             var adminEndPoint = new EndpointAddress("http://localhost:" + CContext.Ports[EPortsName.Tws_AdminWebSvc.ToString()] + "/tws/tws_adminwebsvc/tws_adminwebsvc.svc");
-            _adminClient = new AdminServiceClient(httpBinding, adminEndPoint);
+            var adminClient = new AdminServiceClient(httpBinding, adminEndPoint);
             // The serializer's object graph limit is set per operation behavior rather than on the
             // binding, so it is lifted on each contract operation here. An operation lacking that
             // behavior is only logged.
-            foreach (System.ServiceModel.Description.OperationDescription op in _adminClient.Endpoint.Contract.Operations)
+            foreach (System.ServiceModel.Description.OperationDescription op in adminClient.Endpoint.Contract.Operations)
             {
                 var dataContractBehavior = op.Behaviors.Find<System.ServiceModel.Description.DataContractSerializerOperationBehavior>() as System.ServiceModel.Description.DataContractSerializerOperationBehavior;
                 if (dataContractBehavior != null) dataContractBehavior.MaxItemsInObjectGraph = int.MaxValue;
                 else CLogger.Error("Behavior 'DataContractSerializerOperationBehavior' is null in TWS_AuthorizationsWebSvc.asmx");
             }
-            _dataConverter = new CDataConverter();
+            return adminClient;
+        }
+
+        /// <summary>
+        /// Sends the records to the admin service through a client created for this call, closes
+        /// it afterwards and aborts it if the call or the close fails.
+        /// </summary>
+        private int AddThroughAdminService(TWS_Database.CAuthorization[] authorizations)
+        {
+            var adminClient = CreateAdminClient();
+            try
+            {
+                var result = adminClient.TWS_AddAuthorizations(authorizations);
+                adminClient.Close();
+                return result;
+            }
+            catch
+            {
+                adminClient.Abort();
+                throw;
+            }
         }
 
         [WebMethod(Description = "Get all authorizations")]
@@ -132,7 +158,7 @@
                 // plural method builds the records. The admin service's return code is passed back
                 // unchanged.
                 TWS_Database.CAuthorization[] authorizations = _dataConverter.FromAuthorizationsV3ToV4(new string[] { guidSomeone }, guidSomeoneType, guidSomething, guidSomethingType); 
-                return _adminClient.TWS_AddAuthorizations(authorizations);
+                return AddThroughAdminService(authorizations);
             }
             catch (Exception ex)
             {
@@ -151,7 +177,7 @@
                 // the admin service.
                 TWS_Database.CAuthorization[] authorizations = _dataConverter.FromAuthorizationsV3ToV4(guidsSomeones, guidSomeoneType, guidSomething, guidSomethingType);
 
-                return _adminClient.TWS_AddAuthorizations(authorizations);
+                return AddThroughAdminService(authorizations);
             }
             catch (Exception ex)
             {
